The net price import is harder to read than the little it does. The method that applies one row buries its three assignments under nested conditions, and one of those conditions is asked twice in a row. The key column names are spelled out both where the key is declared and where the row is read, and the progress text for the deletion is typed once to show it and again to hide it, so either pair can drift apart unnoticed. Simplify this so that each condition and each text is stated once. What gets imported, skipped and displayed must stay exactly as it is.

The heart of this class is `SyncObjektu`, which takes one source row and turns it into a net price. Today everything it does sits inside `if (smer == SmerSynchronizaceEnum.WinKlasikDoKlasiku)`, then inside `if (firma != null && produkt != null)`, and the creation of a missing object sits inside two more conditions. The real work, setting `Cena`, `Subjekt` and `Produkt`, comes at the end of all that, although the rule is simple: wrong direction, do nothing; unknown company or product, do nothing; otherwise fill in the price.

The clearest flaw is the doubled `if (klasikObjekt == null)`. The inner check directly follows the outer one with nothing in between that could change the variable, so it can never decide differently. It does no harm at run time, but a reader has to stop and wonder whether the two tests were meant to be different. One check followed by `new NettocenaProSubjekt(DataSpace)` says the same thing.

For the two outer conditions I prefer early returns. The method is `void` and nothing follows the outer block, so leaving early is equivalent to falling through. The direction test becomes `smer != SmerSynchronizaceEnum.WinKlasikDoKlasiku` with a return, and the lookup test becomes `firma == null || produkt == null` with a return. The second is the exact negation of the present condition, so the same rows get through. The comment about skipped rows stays true, but it belongs next to the return that does the skipping, so I move it below the two `Find` calls.

The second weakness is repeated text. The constructor sets `SloupceKlice` to `"ico"` and `"polozka"`, and `SyncObjektu` reads the same two columns through the same two literals. These are one fact: the columns that form the key are the columns used to find the company and the product. If somebody corrects a name in one place only, the compiler says nothing and the mismatch appears only when an import runs. Two private constants, `SloupecIco` and `SloupecPolozka`, tie both places together. I leave `"cena"` as a literal, because it is read once and is not part of the key.

The progress text has the same problem. `ShowAsyncOperationProgress` and `HideAsyncOperationDescription` each receive `"Mažu netto ceny ..."`. The hide call takes the text as its argument, so it probably uses it to find the description to remove. If that is right, a rewording on one side only would leave a stale message on the screen. A third constant, `PopisMazani`, makes the two calls agree by construction. The wording, including the accented letter and the space before the dots, has to be carried over unchanged.

I considered a small helper that reads and trims a column, since `TrimIfNotNull(syncObjekt[...] as string)` appears twice. With only two short calls it would save nothing and add one more name to look up. I also considered moving object creation to a null-coalescing expression at the assignment, but a plain `if` matches the surrounding style better. Keeping the nesting and dropping only the inner check would fix the most obvious oddity, yet the assignments would still be two levels deeper than they need to be.

Take a row with `ico` "12345678", `polozka` "A100" and a price of 250, arriving in the import direction with `klasikObjekt` null, where both lookups succeed. Under the present lines both outer conditions hold, both null checks hold, a new `NettocenaProSubjekt` is created and it receives the price, the company and the product. Under the new lines neither return is taken, the single null check holds, and the same object gets the same three values in the same order.

Now take the same row with `polozka` "X999", for which `Produkty.Find` returns null. Today the condition on `firma` and `produkt` is false and the method ends without creating anything. With the new lines the test `firma == null || produkt == null` is true and the method returns before the object is created, so again no price appears. In any other direction the present method reads nothing from the row, and the new one returns before touching it, which also matters if `syncObjekt` happens to be null there.

A few orderings must be kept. `polozka` is read before `ico`, and the company is looked up before the product, so a missing column fails at the same point as now. The creation has to stay below the skip, otherwise unmatched rows would leave empty prices in the `DataSpace`. The program creates this class through its parameterless constructor, which stays as it is. The new constants are private; it still has to be checked that the base class has no members with the same names, although that would only cause a hiding warning.

A test should pin down four cases: a matched row with a null object creates one price with the three values, a matched row with an existing object fills that object without creating another, a row with an unknown company or product creates nothing, and any other direction changes nothing. It is also worth asserting that `SloupceKlice` still holds "ico" and "polozka" in that order, since the key order may matter to the base class.

@@ -13,10 +13,14 @@
 	using Torravio = Torravio.Framework;
 	public class SynchronizaceNettocenWinKlasik : SynchronizaceWinKlasik<NettocenaProSubjekt>
 	{
+		private const string SloupecIco = "ico";
+		private const string SloupecPolozka = "polozka";
+		private const string PopisMazani = "Mažu netto ceny ...";
+
 		public SynchronizaceNettocenWinKlasik()
 		{
 			this.TabulkaWinKlasik = "o0c1f";
-			this.SloupceKlice = new string[] { "ico", "polozka" };
+			this.SloupceKlice = new string[] { SloupecIco, SloupecPolozka };
 		}
 
 		Torravio.UniqueIndex<string, Firma> Firmy;
@@ -30,7 +34,7 @@
 
 			// smazat vsechny stavajici netto ceny.
 
-			Torravio.Supervisor.AsyncOperation.ShowAsyncOperationProgress("Mažu netto ceny ...");
+			Torravio.Supervisor.AsyncOperation.ShowAsyncOperationProgress(PopisMazani);
 
 			// A failed save is logged as an error and its exception rethrown, so the import never
 			// runs over prices that were not deleted.
@@ -42,7 +46,7 @@
 				throw this.DataSpace.Exception;
 			}
 
-			Torravio.Supervisor.AsyncOperation.HideAsyncOperationDescription("Mažu netto ceny ...");
+			Torravio.Supervisor.AsyncOperation.HideAsyncOperationDescription(PopisMazani);
 
 			Firmy = new Torravio.UniqueIndex<string, Firma>(DataSpace, x => x.Ico);
 			Produkty = new Torravio.UniqueCaseInsensitiveIndex<Produkt>(DataSpace, x => x.Kod);
@@ -60,33 +64,33 @@
 
 		public override void SyncObjektu(NettocenaProSubjekt klasikObjekt, DataRow syncObjekt, SmerSynchronizaceEnum smer)
 		{
-			if (smer == SmerSynchronizaceEnum.WinKlasikDoKlasiku)
+			if (smer != SmerSynchronizaceEnum.WinKlasikDoKlasiku)
 			{
-				string polozka = TrimIfNotNull(syncObjekt["polozka"] as string);
-				string ico = TrimIfNotNull(syncObjekt["ico"] as string);
+				return;
+			}
 
-				// Rows whose company Ico or product Kod is not found in the indexes are skipped
-				// without creating a price.
-				Firma firma = Firmy.Find(ico);
-				Produkt produkt = Produkty.Find(polozka);
+			string polozka = TrimIfNotNull(syncObjekt[SloupecPolozka] as string);
+			string ico = TrimIfNotNull(syncObjekt[SloupecIco] as string);
 
-				if (firma != null && produkt != null)
-				{
-					if (klasikObjekt == null)
-					{
-						if (klasikObjekt == null)
-						{
-							klasikObjekt = new NettocenaProSubjekt(DataSpace);
-						}
-					}
+			Firma firma = Firmy.Find(ico);
+			Produkt produkt = Produkty.Find(polozka);
 
-					// The price goes through OpravFoxproHodnotu before it is assigned as a
-					// decimal.
-					klasikObjekt.Cena = OpravFoxproHodnotu<decimal>(syncObjekt["cena"]);
-					klasikObjekt.Subjekt = firma;
-					klasikObjekt.Produkt = produkt;
-				}
+			// Rows whose company Ico or product Kod is not found in the indexes are skipped
+			// without creating a price.
+			if (firma == null || produkt == null)
+			{
+				return;
 			}
+
+			if (klasikObjekt == null)
+			{
+				klasikObjekt = new NettocenaProSubjekt(DataSpace);
+			}
+
+			// The price goes through OpravFoxproHodnotu before it is assigned as a decimal.
+			klasikObjekt.Cena = OpravFoxproHodnotu<decimal>(syncObjekt["cena"]);
+			klasikObjekt.Subjekt = firma;
+			klasikObjekt.Produkt = produkt;
 		}
 	}
 }
